The loading screen for MissionDetail depends on its list of tips being filled in properly. If the list is empty, setting up the screen fails with an index out of range error and the tip text is never assigned. If some entries are blank, one of them can be chosen, and the player sees a tip layout with no tip.

Blank entries should never be chosen. When no entry holds any text, the screen should use the plain "LOADING n" layout instead. Fully filled lists and other targets should behave as they do now.

StartLoading decides between two layouts by looking only at NextSceneState. For MissionDetail it sets mIsInGameLoading to true, turns the tip layout on and the plain one off, and only then reaches into _TipsArray for a text. By the time the code finds out whether there is a tip to show, it is already committed to the layout that needs one. That ordering is the root of both faults.

The first fault is the empty list. The existing comment even admits it: an empty array makes index 0 out of range. With a length of 0, Random.Range(0, 0) returns 0, and _TipsArray[0] throws an IndexOutOfRangeException. The two SetActive calls and the flag have already taken effect, so the screen is left showing the tip layout with whatever text the _TargetText component held beforehand. Anything the caller meant to do after StartLoading is skipped as well.

The second fault is quieter. The array is a serialized field filled in by hand in the inspector, where it is easy to leave an element empty. Take the entries "Check your gear", "" and "Save often". Random.Range(0, 3) can return 1, and then the tip is the empty string: no error, just a tip layout with a hole in it, on roughly one load in three. An entry made only of spaces looks the same to the player.

Both come down to one rule: the tip layout should appear only when there is a tip to put in it. So I want to pick the tip first and let the result choose the layout. StartLoading asks for a tip only when the target is MissionDetail, and a null result means there is nothing to show, whether because the target is a different one or because no entry holds text. The flag and both SetActive calls then follow from that single answer, so they cannot disagree with each other or with the text.

For the fallback I considered staying on the tip layout with an empty _TargetText. That would stop the exception, but it would turn the blank-tip symptom into the standard result for an empty list. The class already has a layout meant for loading without such a text, and the header describes it as the "LOADING n" label, so using it is the more natural choice and needs no new scene objects or inspector references.

For the blank entries, drawing again until a non-blank one comes up is tempting but wrong: it never ends when every entry is blank. Collecting the usable entries into a list first and drawing once from that list always finishes, gives each usable tip the same chance, and makes the nothing-left case a simple count check. The array is small and is probably walked only once per loading screen, so the temporary list costs nothing worth worrying about. It does need System.Collections.Generic to be imported.

I test for blank with string.IsNullOrEmpty plus a Trim length check, because that also works on the older scripting runtimes where IsNullOrWhiteSpace is missing. Trim serves only the test; the tip itself goes into the list untouched, so any deliberate leading space or line break in a real tip is displayed exactly as it was typed.

With the three entries above, the usable list holds two tips, the draw is Random.Range(0, 2), and the result is always "Check your gear" or "Save often". With an empty array, or with one holding only "" and "   ", the list stays empty, PickTip returns null, mIsInGameLoading becomes false and the plain layout is switched on. When every entry has text, the list matches the array in order and length, so the single draw has the same bounds and leads to the same tip as before. For any target but MissionDetail no draw happens, just as today.

The flag's meaning shifts slightly: it now says that the tip layout is on screen, not merely that the target is MissionDetail. The header says progress is written into the active layout each frame, and that should keep working as long as the per-frame code chooses its counter by this flag, which is very probably its purpose. I keep the name, put the meaning in a comment beside the field, correct the header's account of when each layout is used, and give the array a tooltip so that whoever fills it in knows blank entries are ignored.

A test should pin down four cases for a MissionDetail target: an empty array, an array of only blank entries, a mix of blank and filled ones, and a fully filled one. The first two should activate the plain layout without an exception and leave _TargetText alone. The mix, drawn many times, should yield every filled tip and never a blank. The last should show the tip layout with an entry from the array. One further case with a different target and a filled array should confirm that the plain layout still wins.

@@ -1,8 +1,10 @@
 /*
  * Loading screen that shows a random tip with a bare percentage when the next scene state is
- * MissionDetail, and a "LOADING n" label for any other target. Each frame it writes
- * StateController's scene-load progress as a whole percentage into the active layout.
+ * MissionDetail and at least one tip holds text, and a "LOADING n" label in every other case.
+ * Each frame it writes StateController's scene-load progress as a whole percentage into the
+ * active layout.
  */
+using System.Collections.Generic;
 using NorraLio.GameStateMachine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,13 @@
     [SerializeField]
     private Text _LoadingWithoutTargetCounterText;//displayed  
 
+    // True when the layout with a tip is the active one, false when the plain counter is.
     private bool mIsInGameLoading;
 
 
     //Serializefield
     [SerializeField]
+    [Tooltip("Tips for the mission loading screen. Blank entries are ignored.")]
     private string[] _TipsArray;
 
     #region Start_Handling_C
@@ -44,24 +48,48 @@
     #region Loading_Handling_C
     private void StartLoading()
     {
+        string tip = null;
         if (StateController.Instance.NextSceneState == UIScreenState.MissionDetail)
         {
-            mIsInGameLoading = true;
-            _LoadingWithTargetTextObject.SetActive(true);
-            _LoadingWithoutTargetTextObject.SetActive(false);
-            // Random.Range with int arguments excludes the upper bound, so any index in the array
-            // can be picked; an empty array makes index 0 out of range.
-            _TargetText.text = _TipsArray[Random.Range(0, _TipsArray.Length)];
+            tip = PickTip();
         }
-        else
+
+        // The tip decides the layout: without one, the plain counter is shown for any target.
+        mIsInGameLoading = tip != null;
+        _LoadingWithTargetTextObject.SetActive(mIsInGameLoading);
+        _LoadingWithoutTargetTextObject.SetActive(!mIsInGameLoading);
+        if (mIsInGameLoading)
         {
-            mIsInGameLoading = false;
-            _LoadingWithTargetTextObject.SetActive(false);
-            _LoadingWithoutTargetTextObject.SetActive(true);
+            _TargetText.text = tip;
         }
     }
 
 
+    #endregion
+
+    #region Tip_Handling_C
+    /// <summary>
+    /// Picks a random tip among the entries that hold text, or returns null when there is none.
+    /// </summary>
+    private string PickTip()
+    {
+        List<string> usableTips = new List<string>();
+        foreach (string entry in _TipsArray)
+        {
+            if (!string.IsNullOrEmpty(entry) && entry.Trim().Length > 0)
+            {
+                usableTips.Add(entry);
+            }
+        }
+
+        if (usableTips.Count == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so any usable tip can be picked.
+        return usableTips[Random.Range(0, usableTips.Count)];
+    }
     #endregion
 
     #region Update_Handling_C
